An RSA private key built from a spec that carries only the modulus and private exponent cannot be written out. Asking it for its bytes gives back null with no error, so whoever stores or exports the key finds out late, or ends up with nothing at all. Such a key should produce the same kind of private key encoding that a full CRT key produces, with 0 standing for each number it does not have. The bytes written for public keys and for CRT private keys must stay exactly as they are.

The factory makes two kinds of private key. A spec of the RsaPrivateCrtKeySpec subclass becomes an RsaPrivateCrtKey, and any other accepted spec becomes a plain RsaPrivateKey. Both offer ReadAllBytes, but only the CRT key does any work there. The plain key's method is a single return of null, although the key holds real numbers that could be written.

That null is a poor answer because nothing marks it as a failure. The caller has a valid key object, makes the same call that works for the other kind, and gets a reference that breaks later, in whatever code takes its length or writes it to a file. The factory is created for callers through KeyFactory, which returns new RsaKeyFactory(provider), so a caller probably works with the general key type and does not know which of the two private kinds it received.

The CRT method shows what the output has to look like. Inside is a 0 followed by eight integers: modulus, public exponent, private exponent, p, q, the two prime exponents and the coefficient. Outside is another 0, the algorithm block under tag 48 and the key bytes under tag 4. A plain key knows two of those eight integers. PKCS #1 has no way to leave the other six out, since their place in the sequence is what identifies them, so skipping them would make the private exponent look like the public one. Writing 0 in each unknown place keeps every field where a reader looks for it.

I weigh two alternatives. Throwing an exception would be louder than null, but the key still could not be saved, which is the actual need. Working out the missing numbers is not sound either: the public exponent is not in the spec, so I would have to guess a common value and then factor the modulus from it, which is a lot of arithmetic resting on a guess. Zeros state plainly that the value is not known.

The plain key needs the same algorithm block and the same outer wrapping as the CRT key. The algorithm block is already built twice, with identical lines in the public and CRT methods, and a third copy would be one more place to drift. I therefore move it into one private static method on the factory, RsaAlgorithmId, and put the outer private key wrapping into a second, WrapPrivateKey. The nested key classes can call private statics of the enclosing class directly. Each method keeps its own list of numbers, because that is where the kinds differ.

For the zeros I write a one-byte array holding 0 through _fji with tag 2, the same call and tag that the real numbers use. That makes each one an integer of length one by the same route as its neighbours. The leading 0 stays with _8yg, as in the CRT method, so the start of the inner block is produced identically for both kinds.

Take a toy key with modulus 3233 and private exponent 2753. Today ReadAllBytes gives null. With the new lines the inner fields are 0, 3233, 0, 2753, 0, 0, 0, 0, 0. Assuming _gBg gives the shortest big-endian bytes, the two real numbers appear as 02 02 0C A1 and 02 02 0A C1, and each unknown one as 02 01 00. The result is then wrapped with the algorithm block just as a CRT key is.

For the same key given as a full CRT spec, with public exponent 17, primes 61 and 53, prime exponents 53 and 49 and coefficient 38, the inner fields are 0, 3233, 17, 2753, 61, 53, 53, 49, 38 both before and after. The calls on the writers happen with the same arguments and in the same order within each writer, only from a shared method, so the output cannot change. The public key likewise gets the same algorithm bytes and still wraps them itself.

The edge I want to be honest about is the reader. A program that uses only the modulus and private exponent can work with this output, while one that insists on the CRT numbers may refuse it or must notice the zeros. Any code in this program that reads private key bytes back and treats the primes as usable still has to be checked for that. Code that tests for null to recognise a plain key would also behave differently now, and that is worth a search too. The header comment says that only the public and CRT keys build DER bytes, so it has to be brought in line.

A test should build a plain key from small numbers, check that the bytes are not null, and parse them to nine inner integers with the modulus second, the private exponent fourth and 0 everywhere else. It should also pin the exact bytes of one public key and one CRT key, taken before the change, so that the shared methods are shown to alter neither. Comparing the outer 0 and the algorithm block of the plain and CRT outputs would cover the wrapping.

@@ -1,9 +1,10 @@
 /*
  * Turns RSA key specs into key objects that can write themselves out. GeneratePrivate first
  * requires an RsaPrivateKeySpec, then builds the CRT form when the spec is the
- * RsaPrivateCrtKeySpec subclass, so that key keeps all eight numbers. The public and CRT keys
- * build DER bytes: an algorithm block holding the RSA object identifier, then the key numbers as
- * integers, wrapped in a bit string for the public key and an octet string for the private one.
+ * RsaPrivateCrtKeySpec subclass, so that key keeps all eight numbers. All the keys build DER
+ * bytes: an algorithm block holding the RSA object identifier, then the key numbers as integers,
+ * wrapped in a bit string for the public key and an octet string for a private one. A private key
+ * without the CRT numbers writes 0 for each of the six numbers it does not hold.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -45,6 +46,31 @@
 			return new RsaPrivateKey((RsaPrivateKeySpec)spec);
 		}
 		/// <summary>
+		/// Builds the content of the algorithm block, which all the keys share. The caller adds
+		/// the SEQUENCE tag.
+		/// </summary>
+		private static byte[] RsaAlgorithmId()
+		{
+			DerWriter algorithmWriter = new DerWriter();
+			algorithmWriter._DUE("1.2.840.113549.1.1.1");
+			algorithmWriter._7EA();
+			return algorithmWriter._Bag();
+		}
+		/// <summary>
+		/// Puts the encoded numbers of a private key into the outer block that names the algorithm.
+		/// </summary>
+		private static byte[] WrapPrivateKey(byte[] keyBytes)
+		{
+			DerWriter writer = new DerWriter();
+			// The outer writer again takes a 0 first, then the algorithm block under tag 48
+			// and the key bytes under tag 4, OCTET STRING.
+			writer._8yg(0);
+			writer._fji(RsaAlgorithmId(), 48);
+			writer._fji(keyBytes, 4);
+			writer._hRi();
+			return writer._Bag();
+		}
+		/// <summary>
 		/// GetRecords returns the public exponent and GetEntries returns the modulus; Equals3
 		/// relies on this mapping.
 		/// </summary>
@@ -67,10 +93,7 @@
 			}
 			public byte[] ReadAllBytes()
 			{
-				DerWriter algorithmWriter = new DerWriter();
-				algorithmWriter._DUE("1.2.840.113549.1.1.1");
-				algorithmWriter._7EA();
-				byte[] algorithmId = algorithmWriter._Bag();
+				byte[] algorithmId = RsaAlgorithmId();
 				DerWriter keyWriter = new DerWriter();
 				// Modulus comes before the exponent, the order that PKCS #1 uses for an RSA public
 				// key.
@@ -133,7 +156,21 @@
 			}
 			public byte[] ReadAllBytes()
 			{
-				return null;
+				// The fields and their order are those of the CRT key. PKCS #1 lets none of them
+				// be left out, so each number that this key does not hold is written as 0.
+				byte[] unknown = new byte[] { 0 };
+				DerWriter keyWriter = new DerWriter();
+				keyWriter._8yg(0);
+				keyWriter._fji(this.modulus._gBg(), 2);
+				keyWriter._fji(unknown, 2);
+				keyWriter._fji(this.privateExponent._gBg(), 2);
+				// p, q, exponent for p, exponent for q, coefficient.
+				for (int i = 0; i < 5; i++)
+				{
+					keyWriter._fji(unknown, 2);
+				}
+				keyWriter._hRi();
+				return WrapPrivateKey(keyWriter._Bag());
 			}
 			public override int GetHashCode()
 			{
@@ -212,10 +249,6 @@
 			}
 			public byte[] ReadAllBytes()
 			{
-				DerWriter algorithmWriter = new DerWriter();
-				algorithmWriter._DUE("1.2.840.113549.1.1.1");
-				algorithmWriter._7EA();
-				byte[] algorithmId = algorithmWriter._Bag();
 				DerWriter keyWriter = new DerWriter();
 				// A 0 comes first, then eight integers in the order modulus, public exponent,
 				// private exponent, p, q, exponent for p, exponent for q, coefficient; this is the
@@ -230,15 +263,7 @@
 				keyWriter._fji(this.primeExponentQ._gBg(), 2);
 				keyWriter._fji(this.crtCoefficient._gBg(), 2);
 				keyWriter._hRi();
-				byte[] keyBytes = keyWriter._Bag();
-				DerWriter writer = new DerWriter();
-				// The outer writer again takes a 0 first, then the algorithm block under tag 48
-				// and the key bytes under tag 4, OCTET STRING.
-				writer._8yg(0);
-				writer._fji(algorithmId, 48);
-				writer._fji(keyBytes, 4);
-				writer._hRi();
-				return writer._Bag();
+				return WrapPrivateKey(keyWriter._Bag());
 			}
 			public override int GetHashCode()
 			{
